The bubble-grid helper in the image tests can only draw its grid with the first bubble at (20,15). Because of that, all three box detectors are checked on one placement only. A detector that quietly assumed that origin or that margin would still pass.

The tests should be able to place the grid elsewhere, and the detectors should be checked on a few differently placed and sized grids. The gray-loading test should also cover a shifted picture and its height. Existing calls to the helper and the existing checks must keep working unchanged.

Today `Bubbles(rows, cols)` builds a picture of `40 + 50 * cols` by `30 + 40 * rows` pixels. It draws each outlined 30x20 rectangle at `20 + 50 * c`, `15 + 40 * r`. The origin of the grid is fixed at (20,15), and so is the margin around it. `BothDetectorsFindTheBubbleGrid` feeds `Bubbles(3, 4)` to `FindBundingBox`, `FindBundingBoxByOpenCV` and `FindBundingBoxByOpenCVMissExam`. It expects left edges 17, 67, 117, 167 and top edges 12, 52, 92. Those are the drawn corners moved 3 px up and left.

That is the only layout the detectors ever see. It is weak coverage for code whose whole job is finding where boxes are. One grid at one offset cannot tell a detector that really follows the drawn rectangles from one that leans on the corner being near (20,15). It also cannot catch a detector that breaks when the grid has two rows instead of three. Grid size and position are the things that change from one sheet to the next, so the helper should let a test choose them.

I give `Bubbles` two optional parameters, `left` and `top`, with defaults of 20 and 15. Every existing call keeps drawing exactly what it draws now. That covers `Bubbles(3, 4)` in the detector test, and probably any other caller in the test project, which can only be passing rows and cols today. The width becomes `left + 20 + 50 * cols` and the height `top + 15 + 40 * rows`. With the defaults these reduce to the old `40 + 50 * cols` and `30 + 40 * rows`. The space to the right of and below the last bubble stays what it is now. Only the leading margin grows with the origin. The rectangle call uses `left + 50 * c` and `top + 40 * r` in place of the literal 20 and 15.

I considered making the spacing and bubble size parameters as well. The expected sizes 35x25 for the pixel scan and 36x26 for the OpenCV detector are tied to a 30x20 rectangle drawn with a 2 px pen. Varying those would mean guessing new expected sizes rather than deriving them from what the test already states. Shifting the origin and changing the row and column counts keeps every expected value derivable from one stated rule: an edge sits 3 px before the drawn corner, and the box size does not change.

To avoid hand-typing edge lists for each layout, a small private `Edges(first, step, count)` returns `first - 3 + step * i` for each bubble. A new theory, `AllDetectorsFollowAShiftedGrid`, takes rows, cols, left and top. It builds the expected lists with that helper and runs all three detectors. Like the existing fact, it checks edges for all three and size for the first two. The MissExam variant's size is still not asserted, since nothing states what it should be.

I leave the existing fact exactly as it is, literal arrays included. It is the one place where the expected numbers are written out by hand, so it also cross-checks the `Edges` rule. That is also why the theory does not repeat the (3,4,20,15) layout.

Here is the first new case, two rows of three with the first bubble at (35,25). The picture is 35+20+150 = 205 by 25+15+80 = 120. The expected left edges are 32, 82, 132 and the top edges 22, 62. Under the present helper this layout cannot be drawn at all; only grids anchored at (20,15) exist.

The second case is four rows of two at (60,40). It gives a picture of 180 by 215, left edges 57 and 107, and top edges 37, 77, 117, 157. Both cases move the grid off the old origin in both directions. Each uses a row and column count that differs from the existing fact, and one has more rows than columns.

`ReadPaperImgLoadsAFileInGray` also depends on the helper's geometry. A comment in `Bubbles` names it as the check for the 140 width. I turn it into a theory with the origin and the expected width as data. The default origin gives width 140, and (60,40) gives 180. I also assert the height, which follows as `top + 55`: 70 for the default and 95 for the shifted grid. Height is not checked there today, so a wrong height in loading would slip through. The one-channel check and the white pixel at (5,5) stay. The margin is at least 20 px across and 15 px down in both cases, so (5,5) lies in white either way and the existing comment remains true.

The size comment at the top of `Bubbles` currently says the 140 is the width this test checks. It has to change to give the shifted example and say the test now checks both widths. The doc comment also has to describe the new origin parameters and their defaults, instead of saying the first bubble is at (20,15).

For edge cases, a grid placed at a small origin such as (3,2) would put a reported edge at 0 or below, so I keep the theory's origins well inside the picture. A bubble whose 3 px offset would step outside the bitmap says nothing about the grid rule, so the cases I add all start at 20 or more across and 15 or more down. The shifted grids are larger pictures but use the same pen and fill, so the thresholding inside the detectors sees the same black-on-white contrast as before.

What the new tests pin down is that every detector's reported edges move one for one with the drawn grid. The count of reported edges must equal the number of rows and columns. The box size must not change with position. The gray loader must report the picture's true width and height.

@@ -16,20 +16,22 @@
     public class ImageTests
     {
         /// <summary>
-        /// rows x cols outlined 30x20 bubbles, 50 px apart across and 40 px down, the first at (20,15).
+        /// rows x cols outlined 30x20 bubbles, 50 px apart across and 40 px down, the first at
+        /// (left,top), which is (20,15) unless given. The picture is left+20+50*cols wide and
+        /// top+15+40*rows high, so the space after the last bubble does not depend on the origin.
         /// </summary>
-        internal static Bitmap Bubbles(int rows, int cols)
+        internal static Bitmap Bubbles(int rows, int cols, int left = 20, int top = 15)
         {
-            // Bubbles(3,4) is 240x150 and Bubbles(1,2) is 140x70; the 140 is the width
-            // ReadPaperImgLoadsAFileInGray checks.
-            Bitmap bmp = new Bitmap(40 + 50 * cols, 30 + 40 * rows, PixelFormat.Format24bppRgb);
+            // Bubbles(3,4) is 240x150 and Bubbles(1,2) is 140x70, while Bubbles(1,2,60,40) is
+            // 180x95; ReadPaperImgLoadsAFileInGray checks both of the last two sizes.
+            Bitmap bmp = new Bitmap(left + 20 + 50 * cols, top + 15 + 40 * rows, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bmp))
             using (Pen pen = new Pen(Color.Black, 2))
             {
                 g.Clear(Color.White);
                 for (int r = 0; r < rows; r++)
                     for (int c = 0; c < cols; c++)
-                        g.DrawRectangle(pen, 20 + 50 * c, 15 + 40 * r, 30, 20);
+                        g.DrawRectangle(pen, left + 50 * c, top + 40 * r, 30, 20);
             }
             return bmp;
         }
@@ -56,6 +58,44 @@
                 PicHelper.FindBundingBoxByOpenCVMissExam(bmp, out size, out xs, out ys);
                 Assert.Equal(new[] { 17, 67, 117, 167 }, xs);
                 Assert.Equal(new[] { 12, 52, 92 }, ys);
+            }
+        }
+
+        /// <summary>
+        /// The edges the detectors report for count bubbles drawn from first, step px apart: each
+        /// sits 3 px before the drawn corner.
+        /// </summary>
+        private static int[] Edges(int first, int step, int count)
+        {
+            int[] edges = new int[count];
+            for (int i = 0; i < count; i++)
+                edges[i] = first - 3 + step * i;
+            return edges;
+        }
+
+        [Theory]
+        [InlineData(2, 3, 35, 25)]
+        [InlineData(4, 2, 60, 40)]
+        public void AllDetectorsFollowAShiftedGrid(int rows, int cols, int left, int top)
+        {
+            // (2,3,35,25) expects xs 32, 82, 132 and ys 22, 62; (4,2,60,40) expects xs 57, 107
+            // and ys 37, 77, 117, 157. The box sizes do not depend on where the grid sits.
+            int[] expectedXs = Edges(left, 50, cols), expectedYs = Edges(top, 40, rows);
+            using (Bitmap bmp = Bubbles(rows, cols, left, top))
+            {
+                PicHelper.FindBundingBox(bmp, out Size size, out List<int> xs, out List<int> ys);
+                Assert.Equal(expectedXs, xs);
+                Assert.Equal(expectedYs, ys);
+                Assert.Equal(new Size(35, 25), size);
+
+                PicHelper.FindBundingBoxByOpenCV(bmp, out size, out xs, out ys);
+                Assert.Equal(expectedXs, xs);
+                Assert.Equal(expectedYs, ys);
+                Assert.Equal(new Size(36, 26), size);
+
+                PicHelper.FindBundingBoxByOpenCVMissExam(bmp, out size, out xs, out ys);
+                Assert.Equal(expectedXs, xs);
+                Assert.Equal(expectedYs, ys);
             }
         }
 
@@ -108,15 +148,19 @@
             Assert.False(ImageImp.FileIsUsed(path + ".missing"));
         }
 
-        [Fact]
-        public void ReadPaperImgLoadsAFileInGray()
+        [Theory]
+        [InlineData(20, 15, 140)]
+        [InlineData(60, 40, 180)]
+        public void ReadPaperImgLoadsAFileInGray(int left, int top, int width)
         {
             string path = Path.GetTempFileName() + ".png";
-            using (Bitmap bmp = Bubbles(1, 2)) bmp.Save(path, ImageFormat.Png);
+            using (Bitmap bmp = Bubbles(1, 2, left, top)) bmp.Save(path, ImageFormat.Png);
             using (OpenCvSharp.Mat m = ImageImp.ReadPaperImg(path))
             {
                 Assert.Equal(1, m.Channels());
-                Assert.Equal(140, m.Width);
+                Assert.Equal(width, m.Width);
+                // One row of bubbles is top + 15 + 40 high: 70 at the default origin, 95 at (60,40).
+                Assert.Equal(top + 55, m.Height);
                 // Pixel (5,5) lies in the white margin above and left of the first bubble, so its
                 // gray value is 255.
                 Assert.Equal(255, m.At<byte>(5, 5));
